The bulk download of category specs is entangled with the spec panel. It looks up product data with the window's single id rather than the id of the row being processed. It also touches the panel's controls from the background thread, so a Brand is never found by barcode and a category without stored specs breaks the run. Saving swaps the spec rows behind the panel, so later manual saves can pair values with the wrong specs. Each product should be looked up by its own id, a Brand entered in the panel when the download starts should apply, and looking up or saving specs should never rebuild or alter the panel.

The window has two jobs that should not meet. One is the spec panel, where dtn11CategorySpec, nameX and labelX are kept index-aligned so that a combo can be paired with its spec row. The other is download_new, which runs on a worker thread and handles every product in the table. The present code lets the second reach into the state of the first in several places, and each one is a defect of its own.

The first is the product id. n11_spec takes a category and a name, and then calls product(id) with the window's field. That field is declared without a value and there is one of it for the whole window, while the download goes through many rows. Whatever it holds, it cannot be the id of each row in turn. The barcode checked in the Brand step therefore does not belong to the product being processed, and in most cases there is probably no such product row at all.

The second is the Brand step. It walks dtn11CategorySpec and reads nameX[c].Text for every row, starting with the first. WPF controls may only be read on the thread that created them, so from the worker this read throws. If no panel has been loaded, nameX is null and the read throws for that reason instead. Either way the surrounding catch swallows it, and the brandV2 lookup sitting behind that read is never reached from a download when the panel has spec rows.

The third is the branch for a category with no locally stored specs. After n11.getN11Specification fetches them, the window's own getN11Specification is called, which rebuilds the panel and nameX. Building WPF controls and filling a panel on a worker thread is not allowed, so this call fails instead of helping. The summary of download_new says that the first exception escaping a row ends the loop, so one such category probably stops every product after it. The table read that follows is all the download needs.

The fourth is in save, which assigns the freshly loaded spec rows of its category to dtn11CategorySpec. nameX does not change with it. Take a panel loaded with Size, Brand and Color, and a download that then saves a product whose category has Brand and Material. Under the present lines the shared table now has Brand at index 0, while nameX[0] is still the Size combo. Since button1_Click reads the combos back by index, a manual save after that pairs the Size text with Brand. When save keeps its rows in a local table, the panel still has Size, Brand and Color against its three combos.

The common cause is that the download works through window fields when it should be given its inputs. So I let n11_spec receive the product id and the Brand as arguments, let save hold its own table, and drop the panel rebuild from the lookup. After that only the panel loader assigns dtn11CategorySpec, which is the rule that the index pairing needs.

n11_spec is public, so I keep the two-argument form and let it forward the window's id and the panel's current Brand to a four-argument one. A caller on the UI thread still gets those same two inputs. One difference for it is that a category without stored specs no longer rebuilds the panel as a side effect, which is what the task wants. As far as I know the program, other windows only construct this form with a product table, and the constructor is not affected.

In the longer form I deliberately name the parameter id, so it hides the field. Every use of id in that method then means the product being looked up, including the query parameters further down, and none of them can fall back to the window's id by accident. A different name would leave the field within reach and make it easy to miss one of the lookups. The summary says so, because hiding a field deserves a word.

The Brand typed in the panel still has a meaning for the download: the present code uses it as it is and asks brandV2 only when the combo is empty. I want to keep that intent, so the value has to be fetched on the UI thread. A small helper does this through the Dispatcher, the same way the window already updates its controls from other threads. When it is called on the UI thread, it simply runs there.

I read the Brand once, at the start of download_new, and not for each product. Reading it each time would also be legal through the Dispatcher, but then a user who loads another category during a long run would change the Brand of the remaining products. One value per run keeps the two jobs apart. It does mean that a filled Brand combo applies to every product of that run whose specs go through n11_spec and which has a barcode, so the user should leave it empty when the products differ.

The helper has to cope with a panel in any state. If nothing has been loaded, dtn11CategorySpec or nameX is null and it returns an empty string. If a load stopped part way, there can be null entries in nameX, and it stops at the first one. A panel without a Brand row also gives an empty string. In all these cases the step goes on to brandV2 with the barcode, whereas at present the lookup depends on the panel having a Brand row at all.

Take a product with id 42 and barcode "111", in a category that has a Brand spec, with an empty panel. Today product(id) asks for the window's id and the combo read fails, so Brand is still "" after this step. With the new lines product(42) gives the row with barcode "111", brandV2 is asked with it, and a result of "Test" becomes the Brand. If the user had entered "Test2" in the panel before starting, brandV2 is skipped and Brand is "Test2". If brandV2 has no row, the value stays "" for the later sources, as the present loop intends.

I keep the condition that the Brand step runs only for a non-blank barcode, even though a panel Brand does not strictly need one. It is an existing rule and has nothing to do with the thread or the id. I also leave the way save matches the keys of the spec object to the spec rows as it is; whether every name found here ends up stored depends on that matching and still has to be checked separately.

Tests should pin down four things. A download over two products with different barcodes asks for each product by its own id. A category with no stored specs is fetched and processed without ending the run, and the panel's children stay as they were. Calling save for another category leaves dtn11CategorySpec the same object, so a manual save afterwards still pairs each combo with its own spec. Finally, the Brand helper returns an empty string with no panel loaded, and the combo's text when called from a worker thread while the UI thread is pumping messages.

@@ -5,8 +5,9 @@
  * a panel with label and editable-combo pairs, one per spec row; button1 then writes those choices
  * for the selected grid rows. button2 runs download_new on a worker thread, which predicts a
  * category for each row, builds a spec JObject and passes it to save. dtn11CategorySpec, nameX and
- * labelX are index-aligned and shared by the UI handlers, n11_spec and save, while the static
- * sayac and speed are shared with the timer and the worker thread.
+ * labelX are index-aligned and belong to the panel on the UI thread; the download reads only the
+ * Brand from them, once per run, and otherwise works on its own tables. The static sayac and speed
+ * are shared with the timer and the worker thread.
  */
 using System;
 using System.Collections;
@@ -28,18 +29,18 @@
     public partial class updateProductsN11CategorySpecForm : Window
     {
         /// <summary>
-        /// Product id used as the key for GetRegion, product(...) and the id/p_id query parameters
-        /// in n11_spec.
+        /// Product id used as the key for GetRegion when the panel is built, and by the
+        /// two-argument n11_spec. The download passes the id of each row instead.
         /// </summary>
         long id;
         /// <summary>
-        /// Spec rows of the most recently loaded category; row k corresponds to nameX[k] and
-        /// labelX[k]. save also reassigns it.
+        /// Spec rows of the category loaded in the panel; row k corresponds to nameX[k] and
+        /// labelX[k]. Only the panel loader getN11Specification assigns it, on the UI thread.
         /// </summary>
         DataTable dtn11CategorySpec;
         /// <summary>
         /// One editable combo per row of dtn11CategorySpec, at the same index, read back by
-        /// button1_Click and by the Brand step in n11_spec.
+        /// button1_Click and panelBrand.
         /// </summary>
         System.Windows.Controls.ComboBox[] nameX;
         System.Windows.Controls.Label[] labelX;
@@ -260,8 +261,8 @@
         }
 
         /// <summary>
-        /// Persists a spec object for one product. It reloads the category's spec rows into
-        /// dtn11CategorySpec, updates the product's category, calls kY86GkPGtT, then writes one
+        /// Persists a spec object for one product. It loads the category's spec rows into a table
+        /// of its own, updates the product's category, calls kY86GkPGtT, then writes one
         /// hashtable per spec row through c8dkY9wZu4. A value is filled from n11Spec only when a
         /// key equals the row's specId and the value is non-empty.
         /// </summary>
@@ -273,12 +274,13 @@
                 // A zero product id returns before anything is written.
                 if (product_id == 0) return;
                 {
-                    // This overwrites the shared field that button1_Click and the panel also use.
-                    dtn11CategorySpec = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetN11CategorySpecs(n11_category_id);
+                    // Kept local: dtn11CategorySpec has to stay aligned with the panel's nameX,
+                    // and this method runs on the worker thread during a download.
+                    System.Data.DataTable specRows = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetN11CategorySpecs(n11_category_id);
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable() { { "n11_category_id", n11_category_id.ToString() } }, product_id);
                     Hashtable hs = new Hashtable();
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.kY86GkPGtT(product_id.ToString());
-                    foreach (System.Data.DataRow row in dtn11CategorySpec.Rows)
+                    foreach (System.Data.DataRow row in specRows.Rows)
                     {
                         hs["product_id"] = product_id;
                         hs["n11_spec_name"] = row["name"];
@@ -335,13 +337,50 @@
         }
 
         /// <summary>
+        /// Returns the Brand entered in the spec panel, or "" when no panel is loaded, it has no
+        /// Brand row or the combo is empty. The combos belong to the UI thread, so the read goes
+        /// through the Dispatcher and the method can be called from the worker thread.
+        /// </summary>
+        private string panelBrand()
+        {
+            string brand = "";
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
+            {
+                if (dtn11CategorySpec == null || nameX == null) return;
+                int c = 0;
+                foreach (System.Data.DataRow row in dtn11CategorySpec.Rows)
+                {
+                    // A panel load that failed part way leaves combos missing.
+                    if (c >= nameX.Length || nameX[c] == null) break;
+                    if (row["name"].ToString() == "Brand")
+                    {
+                        brand = nameX[c].Text;
+                        break;
+                    }
+                    c++;
+                }
+            }));
+            return brand;
+        }
+
+        /// <summary>
+        /// Builds the spec object for the window's own product id and the Brand currently entered
+        /// in the panel.
+        /// </summary>
+        public JObject n11_spec(string cat_id, string p_name)
+        {
+            return n11_spec(cat_id, p_name, id, panelBrand());
+        }
+
+        /// <summary>
         /// Builds a JObject mapping each spec name of the category to a value. For each spec, the
-        /// sources are tried in this order, each only while the value is still "": Brand from the
-        /// panel or brandV2 by barcode, specPred results for p_name, the n11SpecName query,
+        /// sources are tried in this order, each only while the value is still "": the given brand
+        /// or brandV2 by barcode, specPred results for p_name, the n11SpecName query,
         /// categorySpecQuery, speced, and finally the Brand default. An empty cat_id returns an
-        /// empty object.
-        /// </summary>
-        public JObject n11_spec(string cat_id, string p_name)
+        /// empty object. The id parameter hides the field on purpose, so that every lookup here
+        /// uses the given product. No control is touched, so it can run on the worker thread.
+        /// </summary>
+        public JObject n11_spec(string cat_id, string p_name, long id, string brand)
         {
  
             try
@@ -354,15 +393,14 @@
                 if (cat_id != "")
                 {
                     DataTable CTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetN11CategorySpecs(genel.longConvert(cat_id));
-                    // With no locally stored specs, the specs are fetched first, the panel and
-                    // nameX are rebuilt, and the table is read again.
+                    // With no locally stored specs, the specs are fetched first and the table is
+                    // read again. The panel keeps the category the user loaded.
                     if (CTable.Rows.Count == 0)
                     {
                         n11.getN11Specification(genel.longConvert(cat_id));
-                        getN11Specification(genel.longConvert(cat_id));
                         CTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetN11CategorySpecs(genel.longConvert(cat_id));
                     }
-                    // The product's own row. Its Rows[0] is read only inside the Brand try block,
+                    // The row of the given product. Rows[0] is read only inside the Brand try block,
                     // so an empty table just skips that step.
                     System.Data.DataTable dTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.product(id);
                     foreach (System.Data.DataRow row in CTable.Rows)
@@ -378,36 +416,21 @@
                                 // barcode.
                                 if (row["name"].ToString() == "Brand" && dTable.Rows[0]["barcode"].ToString().Trim() != "")
                                 {
-                                    int c = 0;
-                                    // Walks dtn11CategorySpec with a parallel index c into nameX,
-                                    // so it relies on both coming from the same panel load.
-                                    foreach (System.Data.DataRow row1 in dtn11CategorySpec.Rows)
-                                    {
-                                        string name = nameX[c].Text;
-                                        string SpecName = row1["name"].ToString();
-                                        if (SpecName == "Brand")
+                                    // A given brand is used as is. An empty one falls back to
+                                    // brandV2 with the barcode.
+                                    if (brand != "")
+                                    {
+                                        specv[row["name"].ToString()] = brand;
+                                    }
+                                    else
+                                    {
+                                        System.Data.DataTable br = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.brandV2(cat_id, Messages.n11SpecName, dTable.Rows[0]["barcode"].ToString().Trim(), 1);
+                                        // With no brandV2 match the value stays "" for the later
+                                        // sources.
+                                        if (br.Rows.Count > 0)
                                         {
-                                            // An empty Brand combo falls back to brandV2 with the
-                                            // barcode. A typed or selected value is used as is.
-                                            if (name == "")
-                                            {
-                                                System.Data.DataTable br = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.brandV2(cat_id, Messages.n11SpecName, dTable.Rows[0]["barcode"].ToString().Trim(), 1);
-                                                // No brandV2 match moves on to the next spec row;
-                                                // the value stays "" for the later sources.
-                                                if (br.Rows.Count <= 0)
-                                                {
-                                                    c++;
-                                                    continue;
-                                                }
-                                                specv[row["name"].ToString()] = br.Rows[0]["value"].ToString();
-                                            }
-                                            else
-                                            {
-                                                specv[row["name"].ToString()] = name.ToString();
-                                            }
-                                            break;
+                                            specv[row["name"].ToString()] = br.Rows[0]["value"].ToString();
                                         }
-                                        c++;
                                     }
                                 }
                             }
@@ -519,6 +542,9 @@
             try
             {
                 sayac = 0;
+                // Read once, so that using the panel during a run does not change the Brand of
+                // the remaining products.
+                string brand = panelBrand();
                 foreach (System.Data.DataRow row in n11Categories.Rows)
                 {
                     // Candidate category rows for the product name, each carrying a category_id
@@ -542,8 +568,8 @@
                             ss = element.category_id.ToString();
                         }
                         // Product names from the chosen category's candidates are joined by field
-                        // and passed as the text for n11_spec.
-                        ojSpec = n11_spec(ss, field(udc, ss));
+                        // and passed as the text for n11_spec, with the id of this row's product.
+                        ojSpec = n11_spec(ss, field(udc, ss), genel.longConvert(row["id"].ToString()), brand);
                     }
                     else
                     {
